Building a WHERE clause from several conditions is clumsy today. The expression class can only join two nodes at a time, or fold one node at a time onto its root. So a caller with a list of conditions has to write its own loop and nesting, and look after the first item and any missing ones. It should be possible to hand the expression a whole set of conditions and one joining operator. Empty or missing entries should simply be ignored. Callers also need a safe way to tell whether the expression ended up with anything in it before they render it.

Right now cQueryExpression offers two ways to grow a tree. BuildOperatorNode takes one operator symbol and exactly two child nodes and returns a new node. AddNode takes a symbol and one new node. If the root is null it installs the new node as the root. Otherwise it creates a node that has the old root as its left branch and the new node as its right branch, and makes that the new root. Everything else in the class builds leaves or small fixed shapes: BuildTableNode, BuildAgregate.

Callers in the program follow this shape. They build a column node with BuildTableNode and a value node. They join the two with BuildOperatorNode using symbols from cQueryBuilder.GetOperator, such as "equals" or "like", and assign the result to Root. That works for a single comparison. Once a filter has three or four comparisons joined by the same operator, though, the caller has to nest BuildOperatorNode calls by hand or call AddNode repeatedly. When the conditions come from a loop over optional inputs, the caller also has to skip the ones that were never built.

Handling missing entries is where the current API bites. If AddNode gets a null newNode while the root already exists, it happily builds an operator node with a null right branch, and that renders wrongly later. If it gets null while the root is still null, it just leaves the root null. On top of that, ToString calls m_Root.ToString() with no check, so an expression that never got any node throws as soon as it is rendered. Nothing on the class lets a caller ask whether it is still empty, short of reading Root and comparing it to null.

What I want is two additions that take many nodes and one operator. The first is a builder, BuildOperatorChain, that folds a sequence into a single subtree and returns it. This mirrors BuildOperatorNode, so the result can go into a bigger tree or onto Root. The second is AddNodes, which folds a sequence onto the expression's existing root, mirroring AddNode. Each gets a params overload, so a caller can pass a few nodes inline. Each also gets an IEnumerable overload, so a caller that collected conditions in a list can pass that list directly. The params versions simply forward to the enumerable versions with an explicit cast. That avoids overload recursion and lets an explicit null array reach the enumerable version's null check.

For the shape of the folded tree I am going with a left-deep fold, ((a op b) op c). That is exactly the tree AddNode already produces when called repeatedly: the accumulated part always sits on the left branch and the newcomer on the right. Keeping that orientation means AddNodes can be written as a loop over AddNode without any surprise, and BuildOperatorChain agrees with it. A balanced tree would be shallower, but for the associative joiners these filters use it renders to the same SQL meaning, and it would make the chain look different from what AddNode builds. A right-deep fold would reverse that orientation for no gain.

Null entries are skipped in both methods. An empty or all-null sequence gives null from BuildOperatorChain and leaves the root untouched in AddNodes. A sequence with exactly one real node returns that node itself from BuildOperatorChain, with no operator wrapped around it. This matches how AddNode treats the first node, which becomes the root on its own. I am deliberately not changing AddNode's own handling of a null argument. Existing callers get today's behaviour from it, and the skipping belongs to the new, list-oriented entry points.

The operator symbol is shared by every operator node the chain creates, just as BuildOperatorNode and AddNode already store the passed symbol object directly in node.Symbol. I do not try to copy it. The class only ever touches Type and Value on a symbol, and a partial copy could silently drop whatever else the symbol carries. One consequence is worth knowing: a caller that later mutates Root.Symbol on a chained tree affects every link of the chain. That is the same sharing the current methods already have when one symbol is reused.

Next to these I add a read-only IsEmpty property that reports whether m_Root is null. Since AddNodes may legitimately add nothing, a caller needs a cheap way to decide whether to add a WHERE clause at all before calling ToString, which would otherwise throw on a null root. I leave ToString itself alone, because changing what it returns or throws for an empty expression would alter behaviour that existing code may rely on.

Take three comparison nodes a, b and c and an AND-style symbol op. Today a caller writes BuildOperatorNode(op, BuildOperatorNode(op, a, b), c) by hand. With the new builder, BuildOperatorChain(op, a, b, c) returns that same shape: an op node whose left branch is an op node over a and b and whose right branch is c. For the input a, null, c the chain returns an op node with a on the left and c on the right, where two chained AddNode calls would have produced a node with a null right branch somewhere. Starting from an empty expression, AddNodes(op, null, null) leaves Root null and IsEmpty true. AddNodes(op, a) sets Root to a itself. If the expression already has root r, AddNodes(op, a, b) gives op(op(r, a), b).

The only import needed is System.Collections.Generic, for IEnumerable<cQueryExpressionNode>. No existing member changes signature or behaviour. The parameterless constructor, AddNode, BuildOperatorNode, BuildTableNode, BuildAgregate, ToString, AddTablesToQuery and the Root property all stay as they are, so every current caller compiles and behaves the same.

A test should pin down the left-deep shape for three or more nodes. It should check that nulls are skipped at the start, middle and end of the sequence, that an empty or null sequence gives null or leaves the root untouched, and that a single node comes back unwrapped. It should also check that AddNodes on a non-empty expression places the old root at the bottom-left, and that IsEmpty flips to false only once a real node has been added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DBManager
 {
@@ -44,6 +45,43 @@
         }
 
         /// <summary>
+        /// joins any number of nodes with the same operator, folding them left to right so that
+        /// a, b, c becomes ((a op b) op c). null nodes are skipped.
+        /// </summary>
+        /// <param name="operatorSymbol">the operator joining the nodes</param>
+        /// <param name="nodes">the nodes to join</param>
+        /// <returns>the joined node, the single node if only one was given, or null if none were given</returns>
+        public cQueryExpressionNode BuildOperatorChain(cQueryExpressionSymbol operatorSymbol, IEnumerable<cQueryExpressionNode> nodes)
+        {
+            cQueryExpressionNode result = null;
+            if (nodes == null)
+            {
+                return result;
+            }
+            foreach (cQueryExpressionNode node in nodes)
+            {
+                if (node == null)
+                {
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = node;
+                }
+                else
+                {
+                    result = BuildOperatorNode(operatorSymbol, result, node);
+                }
+            }
+            return result;
+        }
+
+        public cQueryExpressionNode BuildOperatorChain(cQueryExpressionSymbol operatorSymbol, params cQueryExpressionNode[] nodes)
+        {
+            return BuildOperatorChain(operatorSymbol, (IEnumerable<cQueryExpressionNode>)nodes);
+        }
+
+        /// <summary>
         /// builds a "." operator node with a table child and a column child representing a fully qualified tableName.columnName
         /// </summary>
         /// <param name="tableName">tableName</param>
@@ -85,6 +123,43 @@
             m_Root = node;  
         }
 
+        /// <summary>
+        /// adds several nodes to this expression one after the other, each joined with the same operator.
+        /// null nodes are skipped, so nothing is added if every node is null.
+        /// </summary>
+        /// <param name="symbol">the operator joining the current expression and each new node</param>
+        /// <param name="newNodes">the nodes to add</param>
+        public void AddNodes(cQueryExpressionSymbol symbol, IEnumerable<cQueryExpressionNode> newNodes)
+        {
+            if (newNodes == null)
+            {
+                return;
+            }
+            foreach (cQueryExpressionNode newNode in newNodes)
+            {
+                if (newNode != null)
+                {
+                    AddNode(symbol, newNode);
+                }
+            }
+        }
+
+        public void AddNodes(cQueryExpressionSymbol symbol, params cQueryExpressionNode[] newNodes)
+        {
+            AddNodes(symbol, (IEnumerable<cQueryExpressionNode>)newNodes);
+        }
+
+        /// <summary>
+        /// true while no node has been added to this expression
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_Root == null;
+            }
+        }
+
         public cQueryExpressionNode Root
         {
             get
